Saving a game fails with a NullReferenceException as soon as one entity carries a TeamComponent that has no team, because the encoder always reads the team's ID. One such entity should not cost the player the save. A component without a team should save normally and come back without a team after loading, even if the freshly built component already has one. Components with a team must keep their present saved form, existing saves must load as before, and a save that merely lacks the team ID must still be rejected as damaged.

Save creates an object and stores instance.Team.ID under "Id" with no alternative path. The comment above that line admits the consequence: a null Team throws NullReferenceException. So having no team is a state the component can hold but the encoder cannot express. SavegameHelpers registers this encoder with AddEncoder, so it is probably the route every TeamComponent takes into a savegame, and the exception most likely ends the whole save, not just this component's part of it.

The cause is a gap in what is written, not merely a missing check, so both directions need work. If I only skipped the Store call when Team is null, the result would be an empty object, and Load would then throw LoadGameException because "Id" is missing. The save would appear to succeed and the loss would surface later, when the player tries to load it. That is worse than failing at once.

I could make Load treat a missing "Id" as having no team, but then a damaged save would silently produce entities without a team, and the existing check would lose its purpose. A reserved ID such as -1 is no better: nothing here says which integers a team may use, and the number would travel to the team lookup in any reader unaware of the convention. A separate field, "NoTeam" with the integer 1, states the condition outright and leaves "Id" meaning exactly what it means today. It also needs only CreateInt, Store and an integer TryGet, all of which this encoder already relies on.

On load the marker is checked first. When it is present with the expected value, no team ID is needed and the method returns before the "Id" check. The instance may still hold a team at that point, for example one it received when the entity was built, so returning without touching it would not always restore what was saved. I therefore clear it through UpdateTeam, and only if a team is actually set. I do this inside ResolveLater, since that is when the encoder assigns teams already, and the decision then looks at the component as it stands at resolution time. Whether UpdateTeam accepts null still has to be checked in TeamComponent; the guard at least avoids the call in the likely common case where there is nothing to clear.

Take a component whose team has ID 3. Today it is stored as "Id" = 3, and loading looks up 3, assigns that team and adds the entity to it. Afterwards the stored object and the load path are the same, apart from one extra TryGet that finds no marker. Now take a component whose Team is null. Today Save throws before anything is stored. Afterwards it stores "NoTeam" = 1 and no "Id", and loading leaves Team null without adding the entity to any team.

Existing saves contain no marker, so they fall through to the "Id" check. An object with neither field still raises the same LoadGameException, and a marker with any value other than 1 is not honoured, so it too depends on "Id" being there. An older build given a save with the marker would reject it over the missing "Id", which is a clean refusal. Clearing does not take the entity out of a previous team's membership; the normal path does not do that either when it replaces a team, so I leave that question alone.

Tests should pin down four cases: a component with a team writes only "Id" and gets its team and membership back; a component without one saves without throwing and writes only the marker; loading that marker into an instance that already has a team leaves Team null once deferred resolution has run; and an object with neither field still throws LoadGameException. The comments that describe the saved form and the old precondition have to change as well, since both would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Saves a TeamComponent as only the integer ID of its team. On load, it rebinds the component to
+ * Saves a TeamComponent as only the integer ID of its team, or as an explicit marker if it has no
+ * team. On load, a marked component ends up without a team. Otherwise, it rebinds the component to
  * the team with that ID during deferred resolution. The team is looked up through the
  * TeamInfoComponent on entity 0 of the entity system, and the entity is then added to that team's
  * membership. IsSupportedMember accepts only the Team member typed as Team.
@@ -19,12 +20,20 @@
     public class TeamComponentDeltaEncoder : AComponentDeltaEncoder<TeamComponent>
     {
         private const string TEAMID_FIELD = "Id";
+        // Stored in place of the team id when the component has no team.
+        private const string NO_TEAM_FIELD = "NoTeam";
+        private const int NO_TEAM_VALUE = 1;
 
         public override SavedObject Save(Entity entity, ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, TeamComponent instance, TeamComponent template)
         {
             SavedObject result = valueFactory.CreateObject();
-            // Team must be set when saving, because reading ID from a null Team throws
-            // NullReferenceException.
+            if (instance.Team == null)
+            {
+                // The missing team is stored explicitly, so that loading can tell it apart from a
+                // damaged save that lacks the team id.
+                result.Store(NO_TEAM_FIELD, valueFactory.CreateInt(NO_TEAM_VALUE));
+                return result;
+            }
             result.Store(TEAMID_FIELD, valueFactory.CreateInt(instance.Team.ID));
             return result;
 
@@ -32,6 +41,13 @@
 
         public override void Load(MetaSystemsContext metaSystemsContext, Entity entity, ISavegameLoadUtilities utilities, TeamComponent instance, LoadedObject loadedObject)
         {
+            int noTeamMarker;
+            if (loadedObject.TryGet(NO_TEAM_FIELD, out noTeamMarker) && noTeamMarker == NO_TEAM_VALUE)
+            {
+                ClearTeamLater(utilities, instance);
+                return;
+            }
+
             int loadedTeamId;
             if (!loadedObject.TryGet(TEAMID_FIELD, out loadedTeamId))
             {
@@ -53,6 +69,19 @@
             });
         }
 
+        private static void ClearTeamLater(ISavegameLoadUtilities utilities, TeamComponent instance)
+        {
+            // Deferred like the assignment of a loaded team, so both happen at the same stage.
+            utilities.ResolveLater(u =>
+            {
+                // The instance may already have a team from its creation, which the save overrules.
+                if (instance.Team != null)
+                {
+                    instance.UpdateTeam(null);
+                }
+            });
+        }
+
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
         {
             // There is no base fallback, so every member other than Team is reported unsupported.
